A deep copy of a block skip logic always ends up on the source's questionnaire version, so skip logic cannot be copied cleanly into another version. Let callers choose the version the copy and its conditions belong to, without altering that version or existing copies.

The deep copy builds its own mapping and returns it only through an out parameter, so a caller never gets the chance to say where the questionnaire version should point. As the summary on that method says, the result shares the source's version unless that version was mapped. For a source in version v1 that a caller wants in v2, the copy comes back attached to v1.

The mapping already is the mechanism for redirecting references, so I want to enter the source version in it, pointing at the chosen one, before the children are mapped and the references replaced. Assigning the version on the finished copy looks simpler, but it only moves the top object. Conditions receive the same mapping, and any version reference they hold probably gets resolved through it, which a late assignment would miss. I give this its own method, CreateDeepCopyInVersion, so that the existing deep copy keeps its signature and its result.

Two cases need care. The target is an existing object and not a fresh clone, so it must not be rewired from the source version; putting it in the set of already replaced entities from the start marks it as done. A source with no version has nothing to map, because a dictionary takes no null key, so the copy is assigned the target explicitly at the end. With v1 and target v2 the copy holds v2, and with a null version and target v2 it also holds v2, where the ordinary deep copy leaves it on v1 or on null.

QuestionnaireId keeps the source's value, and I state that in the summary so nobody assumes otherwise; whether the unit of work brings it in line with the assigned version still has to be checked. A test should pin down that the copy holds the target for both a versioned and a versionless source, that its conditions are new objects, that the target itself is unchanged, and that the ordinary deep copy still shares the source's version.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Example: for a source with conditions c1 and c2, the mapping ends as {source→result,
         /// c1→c1', c2→c2'} plus any entries the conditions add. The result holds c1' and c2' and
-        /// shares the source's questionnaire version unless that version was mapped.
+        /// shares the source's questionnaire version unless that version was mapped. Use
+        /// CreateDeepCopyInVersion to place the copy in another version.
         /// </summary>
         public override IEntity CreateDeepCopy(IUnitOfWork unitOfWork, out IDictionary<IEntity, IEntity> outMapping)
         {
@@ -78,6 +79,29 @@
             result.ReplaceReferences(this, mapping);
 
             outMapping = mapping;
+            return result;
+        }
+
+        /// <summary>
+        /// Deep copy that belongs to targetVersion instead of the source's questionnaire version.
+        /// QuestionnaireId keeps the source's value.
+        /// </summary>
+        public BlockSkipLogic CreateDeepCopyInVersion(IUnitOfWork unitOfWork, QuestionnaireVersion targetVersion)
+        {
+            var result = (BlockSkipLogic)CreateCopy(unitOfWork);
+            var mapping = new Dictionary<IEntity, IEntity> { { this, result } };
+            if (QuestionnaireVersion != null)
+            {
+                mapping.Add(QuestionnaireVersion, targetVersion);
+            }
+
+            GenerateChildMapping(unitOfWork, mapping);
+
+            // The target is no clone, so it counts as already rewired and stays untouched.
+            result.ReplaceReferences(this, mapping, new HashSet<IEntity> { targetVersion });
+            // Covers a source without a version, for which nothing was mapped.
+            result.QuestionnaireVersion = targetVersion;
+
             return result;
         }
 
